When two versions of an item are compared, children without a shared identifier are paired by name only if the names agree in every letter's case. A child recreated as "status" where the old version had "Status" is therefore treated as unrelated to it, and the real differences inside it are lost. Callers should be able to ask a comparer to accept names that differ only in case. A child with an identically spelled counterpart must still get that one. Node types must still agree exactly, and comparers that do not ask for this must give the same results as today.

The name pass works inside one matched parent pair. It groups the old children that are still free under a NameMatchKey made of node type and match name, then looks each free new child up under the same kind of key. That key is compared ordinally and keeps the name exactly as given, so "Status" and "status" are two different keys. Nothing in the lookup gives a caller any say in this.

Take an old child named "Status" and a new child named "status", both of node type "Attribute" and with different identifiers. Today the old side files ("Attribute", "Status"), the new side asks for ("Attribute", "status"), and the lookup misses. The new child stays unpaired and is built as Added, and its old counterpart probably surfaces as Removed. For somebody reading the comparison that is two large events in place of one near-identical node. With the option on, both names become "STATUS" in the key, the lookup hits, and the two are paired.

I want this to be opt-in. Some item types may well treat names that differ only in case as distinct, and a comparer that suddenly paired them would change existing results. A public boolean property on ItemComparer, false unless set, fits best: construction stays parameterless, Compare keeps its signature, and the setting sits beside the other state the helpers already read. With the property left alone, the name goes into the key unaltered and the single name pass runs as it does now.

The tempting shortcut is to ignore case in the one existing pass, but that loses precision. Suppose the old children are "Status" and then "status", and the new side has only "status". With folded keys both old children land in the same queue, and the new child takes "Status" because it comes first, although an exact partner is waiting right behind it. So I keep the exact pass first and run a second one, ignoring case, for the same parent pair. In the example the exact pass pairs "status" with "status", and "Status" is left over as it should be.

The second pass can reuse PairLeftoverChildrenByName with a flag. It skips every child that already has a partner, so it sees only what the exact pass leaves behind. Running it before the recursion into the children matters too: a child paired by either pass already has its partner when its own turn comes, so its leftover children get paired by name as well. A separate walk over the whole tree afterwards would reach those grandchildren too late for their exact pass.

The folding belongs in the NameMatchKey constructor, since both sides build their keys there and cannot then drift apart. I use ToUpperInvariant, so the outcome does not depend on the culture of the machine. Only the name is folded; the node type keeps its exact comparison. The constructor tolerates a null name today, so the folding has to let null through as well. The comments that say the name is kept as given need to mention the new case.

Duplicates that differ only in case keep the rule already in place. With old children "Total" and "TOTAL" and one new child "total", the exact pass finds nothing and the second pass takes "Total", the first in old order. One thing still has to be checked: whether a pair that differs only in the case of its name counts as Modified probably depends on the provider's field comparison. The property's comment should say so, because a caller might otherwise expect every such pair to be flagged.

Tests should pin down four things. With the property unset, "Status" against "status" stays unpaired. With it set, the two pair up, and so do equally named children beneath them that have new identifiers. An exact spelling wins over an earlier sibling that differs in case. Finally, two children with matching names but different node types never pair by name, whatever the setting.

@@ -48,6 +48,14 @@
         private HashSet<Guid> reorderedNewKeys;
 
         /// <summary>
+        /// When true, children left over after the exact name pass are also paired when their match
+        /// names differ only in letter case. Node types must still agree exactly. Whether the case
+        /// difference itself counts as a field change is up to the provider. Off by default; set it
+        /// before calling Compare.
+        /// </summary>
+        public bool MatchNamesIgnoringCase { get; set; }
+
+        /// <summary>
         /// Construction does no work; all state is created inside Compare.
         /// </summary>
         public ItemComparer()
@@ -147,7 +155,13 @@
             ComparisonNode oldParent;
             if (this.matchByNewKey.TryGetValue(newNode.Key, out oldParent))
             {
-                PairLeftoverChildrenByName(oldParent, newNode);
+                PairLeftoverChildrenByName(oldParent, newNode, false);
+                // Runs only after the exact pass, so a child with an identically spelled
+                // counterpart is never given to a sibling that differs in case.
+                if (this.MatchNamesIgnoringCase)
+                {
+                    PairLeftoverChildrenByName(oldParent, newNode, true);
+                }
             }
             foreach (ComparisonNode newChild in newNode.Children)
             {
@@ -156,8 +170,9 @@
         }
 
         // Within one matched parent pair, match leftover children (not yet matched) by their
-        // provider-supplied match name, restricted to the same node type.
-        private void PairLeftoverChildrenByName(ComparisonNode oldParent, ComparisonNode newParent)
+        // provider-supplied match name, restricted to the same node type. With ignoreCase set,
+        // names that differ only in letter case count as equal.
+        private void PairLeftoverChildrenByName(ComparisonNode oldParent, ComparisonNode newParent, bool ignoreCase)
         {
             // Created lazily; it stays null when no old child is both free and named, and the
             // method then returns without scanning the new children.
@@ -179,7 +194,7 @@
                 {
                     oldByKey = new Dictionary<NameMatchKey, Queue<ComparisonNode>>();
                 }
-                NameMatchKey key = new NameMatchKey(oldChild.NodeType, name);
+                NameMatchKey key = new NameMatchKey(oldChild.NodeType, name, ignoreCase);
                 Queue<ComparisonNode> queue;
                 if (!oldByKey.TryGetValue(key, out queue))
                 {
@@ -211,7 +226,7 @@
                 Queue<ComparisonNode> queue;
                 // An empty queue means every old child with that key was taken; the new child
                 // stays unpaired and is later built as Added.
-                if (oldByKey.TryGetValue(new NameMatchKey(newChild.NodeType, name), out queue) && queue.Count > 0)
+                if (oldByKey.TryGetValue(new NameMatchKey(newChild.NodeType, name, ignoreCase), out queue) && queue.Count > 0)
                 {
                     AddMatch(newChild, queue.Dequeue());
                 }
@@ -647,18 +662,20 @@
             }
         }
 
-        // (node type, match name) pairing key, compared ordinally.
+        // (node type, match name) pairing key, compared ordinally. To ignore case, the name is
+        // folded when the key is built, so keys of one dictionary must all use the same setting.
         private readonly struct NameMatchKey : IEquatable<NameMatchKey>
         {
             private readonly string nodeType;
             private readonly string name;
 
-            public NameMatchKey(string nodeType, string name)
+            public NameMatchKey(string nodeType, string name, bool ignoreCase)
             {
                 // A null node type becomes empty, so null and empty types share a key; the name is
-                // kept as given and hashes to 0 when null.
+                // kept as given unless case is ignored, and hashes to 0 when null. Folding is
+                // culture-independent and never applies to the node type.
                 this.nodeType = nodeType ?? string.Empty;
-                this.name = name;
+                this.name = ignoreCase && name != null ? name.ToUpperInvariant() : name;
             }
 
             public bool Equals(NameMatchKey other)
